The gauge's scale is hard to read. The number of labels depends only on the width, doubling every 250 px, so a wide bar gets far more labels than fit and they run into each other. The labels also divide the range evenly whatever its limits, giving values like 3.125, and a range that crosses zero may have no label at zero, where the bar starts. Labels and full-height ticks should fall on round values, zero included when it is in range, and labels should never overlap one another. The two range limits must still be shown at the ends.

The scale under the bar is built from one number, the label count, and that count comes from the width alone. CalScaleValue takes two to the power of the width over 250 plus one, then adds one. Every further 250 px therefore doubles the number of intervals while the strip itself only grows by a fixed amount, so the room per label shrinks as the control gets wider. Neither the length of the label texts nor the range being shown enters into it.

The values follow from the count as well. The range is cut into one fewer equal parts than there are labels and each cut is labelled, whatever number it happens to be. With limits of 0 and 100 and eight intervals the step is 12.5, which is tolerable. With custom limits it is worse, because nothing steers the cuts towards numbers a person can interpolate between.

Take a bar 1000 px wide with a range of 0 to 100. The present arithmetic gives 33 labels with a step of 3.125. The tick strip is 20 px narrower than the bar, so the labels sit about 30.6 px apart, and a text such as "3.125" in a 9 point font probably needs more than that. There are also ten minor divisions per label, which makes 321 ticks roughly 3 px apart, close to a solid band.

Take next a bar 600 px wide with a range of -50 to 70. It gets nine labels: -50, -35, -20, -5, 10, 25, 40, 55 and 70. Zero is missing, yet the filled cylinder starts at zero when the range spans it, so the one position the eye needs is the one without a number.

The cure is to choose the step first and let the count follow. I walk through 1, 2 and 5 times a power of ten, starting from the power at or just below one pixel's worth of range, and take the first step that leaves at least 50 px between labels and also fits the widest label plus a small gap. Multiples of such a step are always round, and zero is a multiple of every step, so it is a candidate whenever it lies inside the range.

A smaller fix would be to cap the count in the existing formula. That would stop the crowding, but it would keep the odd values and the missing zero, since both come from dividing the range evenly. Rounding the displayed text harder would be worse still, because the label would then no longer match its tick.

Under the new rule the 1000 px example starts at 0.1 and climbs. A step of 5 is 49 px and falls just short; 10 is 98 px and is taken if the texts fit, which two- and three-digit numbers should. The labels become 0, 10, 20 and so on up to 100, eleven in all, with minor ticks every 1 unit, 9.8 px apart.

For the -50 to 70 example a step of 10 is about 48 px, so 20 is chosen at about 97 px. The labels are -50, -40, -20, 0, 20, 40, 60 and 70, provided the short texts at each end are no wider than about 30 px. The zero label is centred on its tick, and that tick lines up with the start of the fill, because the strip and the bar share the same left edge and width.

The limits themselves are rarely multiples of the step, and the user needs to see them, so they stay as the first and last labels with their present rounding and their present slight shifts. A round label that would come too close to either of them is skipped. With 0 to 102 on a 600 px bar the step is 10, and 100 lies only about 11 px from the end, so its text gives way to 102 while its full-height tick stays.

Ticks can no longer be told apart by their position in the array. A range starting at -50 with minor divisions of 2 has its first major tick after the end at -40, which is not the tenth entry. I therefore record for each tick whether it is major, from its multiple and not its array index, and the drawing loop reads that. Both end ticks count as major, so the strip still closes with full-height lines.

Floating point needs some care in two places. Dividing a limit by the step can land a hair on either side of a whole number, which would duplicate the end tick or its label, so I find the multiples strictly inside the range with a small tolerance. A product such as three times 0.1 is not exactly 0.3 either, so the round labels are rounded to the decimals that the step's power of ten calls for. That also keeps very fine steps distinct, where a fixed rounding might merge neighbours.

Measuring every label for every candidate step would be wasteful in a paint path, so the fit test looks only at the first two and last two multiples inside the range. The outer ones have the largest magnitude and carry any minus sign, and of two neighbours at least one shows the decimals of the step. Candidates closer than 50 px are rejected before any text is measured. When a step reaches the whole range it is accepted unconditionally, so the search ends even on a very narrow bar.

A range that is empty, inverted or not finite, or a strip under one pixel wide, has no sensible step. In that case the scale falls back to the two end ticks and two end labels, placed on the strip's edges without dividing by the range. The order inside CalBar changes too: the step needs the strip's width, so the strip is laid out first, and the label row's height comes from measuring a single digit, since all labels are one line in one font.

Many bar gauges will look different after this, including some whose labels never collided: a 600 px bar from 0 to 100 goes from nine labels to eleven. DisplayControl creates the bar through its constructor, and that does not change, since everything involved is private. A test should pin the labels for 0 to 100 at 1000 px and for -50 to 70 at 600 px, the skipped 100 in 0 to 102, a fractional range such as 0 to 1 with clean decimals, and an empty range giving exactly two labels. It should also assert that no two neighbouring round labels overlap.

@@ -4,11 +4,12 @@
  * limit) and the current value. SetValue parses each new value, picks the fill brush from the
  * alarm model, clamps the value to the coordinate range and tracks a running minimum and maximum.
  * Draw stores the Graphics it receives and rebuilds the whole layout through CalBar on every call,
- * so the layout fields are valid only after the first Draw. CalBar runs CalScaleValue,
- * CalEveryScaleRect, CalEverySVRect and CalHeight in that order because each reads what the step
- * before it built.
+ * so the layout fields are valid only after the first Draw. CalBar runs CalScaleStep,
+ * CalEveryScaleRect, CalEverySVRect and CalHeight in that order; ticks and labels both follow
+ * from the round label step that CalScaleStep picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Algorithm;
 using ObdeVio;
@@ -29,6 +30,21 @@
         private const float BarLeftPixel = 10f;
 
         /// <summary>
+        /// 相邻标记值的最小间距像素
+        /// </summary>
+        private const float StepMinPixel = 50f;
+
+        /// <summary>
+        /// 标记值文字之间的最小空白像素
+        /// </summary>
+        private const float LabelGapPixel = 4f;
+
+        /// <summary>
+        /// Label steps are one of these factors times a power of ten.
+        /// </summary>
+        private static readonly int[] StepFactor = { 1, 2, 5 };
+
+        /// <summary>
         /// 绘制参数定义
         /// </summary>
         private Display.StyleParamter m_ColorStyle;
@@ -99,6 +115,13 @@
         string[] m_ScaleString;
 
         /// <summary>
+        /// Distance between two round labels in signal units, 0 when the range allows none, and
+        /// the number of decimals those labels need.
+        /// </summary>
+        double m_dScaleStep;
+        int m_nScaleDigits;
+
+        /// <summary>
         /// 绘图对象
         /// </summary>
         private Graphics g;
@@ -158,6 +181,11 @@
         /// 经度单个细分区域
         /// </summary>
         RectangleF[] m_EveryScaleRect;
+
+        /// <summary>
+        /// 对应细分区域是否为主刻度
+        /// </summary>
+        bool[] m_IsMajorTick;
 
         #endregion
 
@@ -315,21 +343,20 @@
                 return;
             SizeF rectF = g.MeasureString(HeaderDetail, m_HeaderFont);
 
-            // Header strip: starts 10 px in, full width, as tall as the header text; its width
-            // also sets the label count.
+            // Header strip: starts 10 px in, full width, as tall as the header text.
             m_UintRect = new RectangleF(m_Rect.X+BarLeftPixel, m_Rect.Y, m_Rect.Width, rectF.Height);
-            //标记值
-            CalScaleValue(m_UintRect);
-
-            rectF = g.MeasureString(m_ScaleString[0], m_ScaleFont);
-
-            // The label row sits at the bottom of m_Rect, as tall as the first label; the 6 px
+
+            // All labels are a single line in the same font, so one digit gives the row height.
+            rectF = g.MeasureString("0", m_ScaleFont);
+
+            // The label row sits at the bottom of m_Rect, as tall as one line of text; the 6 px
             // tick strip sits directly above it, inset 10 px on the left and 20 px narrower.
             m_SVRect = new RectangleF(m_Rect.X, m_Rect.Y + m_Rect.Height - rectF.Height, m_Rect.Width, rectF.Height);
 
             m_ScaleRect = new RectangleF(m_Rect.X + BarLeftPixel, m_Rect.Y + m_Rect.Height - rectF.Height - 6, m_Rect.Width - 20, 6);
 
-            // Tick positions must exist first, because label placement reads them.
+            // The step depends on the width of the tick strip; ticks and labels depend on the step.
+            CalScaleStep();
             CalEveryScaleRect();
             CalEverySVRect();
 
@@ -346,25 +373,83 @@
         }
 
         /// <summary>
-        /// 计算坐标标记值
-        /// </summary>
-        private void CalScaleValue(RectangleF rect)
-        {
-            // The label count doubles for every 250 px of width: 200 px gives 2^1+1 = 3 labels,
-            // 600 px gives 2^3+1 = 9 labels, i.e. 8 equal intervals.
-            int nCount = (int)Math.Pow(2, (int)rect.Width / 250 + 1) + 1;
-
-            m_ScaleString = new string[nCount];
-            m_EverySVRect = new RectangleF[nCount];
-
-            double dDiff = (m_dMaxCoordValue - m_dMinCoordValue) / (nCount - 1);
-            for (int i = 0; i < nCount; i++)
-            {
-
-                // Labels are evenly spaced from min to max, passed through ExtFun.Round with 3 and
-                // written in general format; e.g. 0..100 with 9 labels steps by 12.5.
-                m_ScaleString[i] = string.Format("{0:g}", ObdeVio.ExtFun.Round((m_dMinCoordValue + dDiff * i), 3));
-            }
+        /// 计算坐标标记步长
+        /// </summary>
+        private void CalScaleStep()
+        {
+            m_dScaleStep = 0;
+            m_nScaleDigits = 0;
+
+            // Without a usable range or strip only the two end labels are shown.
+            double dRange = m_dMaxCoordValue - m_dMinCoordValue;
+            if (!(dRange > 0) || double.IsInfinity(dRange) || m_ScaleRect.Width < 1)
+                return;
+
+            // Starts near one pixel's worth of range and takes the first step whose labels fit;
+            // e.g. 0..100 on 580 px tries 5 (29 px) and settles on 10 (58 px).
+            for (int nPower = (int)Math.Floor(Math.Log10(dRange / m_ScaleRect.Width)); ; nPower++)
+            {
+                int nDigits = Math.Min(15, Math.Max(0, -nPower));
+                foreach (int nFactor in StepFactor)
+                {
+                    double dStep = nFactor * Math.Pow(10, nPower);
+                    if (dStep >= dRange || IsStepFit(dStep, nDigits))
+                    {
+                        m_dScaleStep = dStep;
+                        m_nScaleDigits = nDigits;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断该步长的标记值是否放得下
+        /// </summary>
+        private bool IsStepFit(double dStep, int nDigits)
+        {
+            double dStepPixel = m_ScaleRect.Width * dStep / (m_dMaxCoordValue - m_dMinCoordValue);
+            if (dStepPixel < StepMinPixel)
+                return false;
+
+            long nFirst, nLast;
+            GetInnerRange(dStep, out nFirst, out nLast);
+            // The outer labels have the most digits and the sign, and one of two neighbours
+            // always shows the decimals of the step, so these four cover the widest text.
+            float fWidest = 0;
+            foreach (long nIndex in new long[] { nFirst, nFirst + 1, nLast - 1, nLast })
+            {
+                fWidest = Math.Max(fWidest, g.MeasureString(GetScaleText(nIndex * dStep, nDigits), m_ScaleFont).Width);
+            }
+            return dStepPixel >= fWidest + LabelGapPixel;
+        }
+
+        /// <summary>
+        /// First and last multiple of the step strictly inside the range; a limit that is itself a
+        /// multiple is left out, with a tolerance for floating point noise.
+        /// </summary>
+        private void GetInnerRange(double dStep, out long nFirst, out long nLast)
+        {
+            nFirst = 1;
+            nLast = 0;
+            if (dStep > 0)
+            {
+                nFirst = (long)Math.Floor(m_dMinCoordValue / dStep + 1e-6) + 1;
+                nLast = (long)Math.Ceiling(m_dMaxCoordValue / dStep - 1e-6) - 1;
+            }
+        }
+
+        private string GetScaleText(double dValue, int nDigits)
+        {
+            return string.Format("{0:g}", Math.Round(dValue, nDigits));
+        }
+
+        /// <summary>
+        /// 计算数值在刻度区域内的横坐标
+        /// </summary>
+        private float GetScaleX(double dValue)
+        {
+            return (float)(m_ScaleRect.X + m_ScaleRect.Width * (dValue - m_dMinCoordValue) / (m_dMaxCoordValue - m_dMinCoordValue));
         }
 
         /// <summary>
@@ -372,17 +457,30 @@
         /// </summary>
         private void CalEveryScaleRect()
         {
-            // Ten minor divisions per label interval: 9 labels give 81 ticks, 7.25 px apart on a
-            // 580 px strip. Each tick is a zero-width rectangle whose X is its position.
-            int nCount = (m_ScaleString.Length - 1) * 10 + 1;
-            float fWidth = m_ScaleRect.Width / (nCount - 1);
+            // Ten minor divisions per label step, plus one tick at each end of the strip: 0..100
+            // with step 10 gives 101 ticks. Each tick is a zero-width rectangle whose X is its
+            // position.
+            double dMinorStep = m_dScaleStep / 10;
+            long nFirst, nLast;
+            GetInnerRange(dMinorStep, out nFirst, out nLast);
+
+            int nCount = (int)(nLast - nFirst) + 3;
             m_EveryScaleRect = new RectangleF[nCount];
-            for (int i = 0; i < nCount; i++)
-            {
-                m_EveryScaleRect[i] = new RectangleF(m_ScaleRect.X + fWidth * i,
+            m_IsMajorTick = new bool[nCount];
+
+            m_EveryScaleRect[0] = new RectangleF(m_ScaleRect.X, m_ScaleRect.Y, 0, m_ScaleRect.Height);
+            m_IsMajorTick[0] = true;
+            m_EveryScaleRect[nCount - 1] = new RectangleF(m_ScaleRect.Right, m_ScaleRect.Y, 0, m_ScaleRect.Height);
+            m_IsMajorTick[nCount - 1] = true;
+
+            for (int i = 1; i < nCount - 1; i++)
+            {
+                long nIndex = nFirst + i - 1;
+                m_EveryScaleRect[i] = new RectangleF(GetScaleX(nIndex * dMinorStep),
                                                      m_ScaleRect.Y,
                                                      0,
                                                      m_ScaleRect.Height);
+                m_IsMajorTick[i] = nIndex % 10 == 0;
             }
         }
 
@@ -391,33 +489,45 @@
         /// </summary>
         private void CalEverySVRect()
         {
-            int nCount = (m_ScaleString.Length) - 1;
-            SizeF size = g.MeasureString(m_ScaleString[0], m_ScaleFont);
+            // The range limits are always labelled, even when they are not round values.
+            string strMin = string.Format("{0:g}", ObdeVio.ExtFun.Round(m_dMinCoordValue, 3));
+            string strMax = string.Format("{0:g}", ObdeVio.ExtFun.Round(m_dMaxCoordValue, 3));
+
+            SizeF size = g.MeasureString(strMin, m_ScaleFont);
             // The first label is shifted left by only a tenth of its width, so most of it lies
             // right of the first tick.
-            m_EverySVRect[0] = new RectangleF(m_EveryScaleRect[0].X - size.Width * 0.1F,
-                                              m_SVRect.Y,
-                                              size.Width + 1,
-                                              m_SVRect.Height);
-
-            size = g.MeasureString(m_ScaleString[nCount], m_ScaleFont);
+            RectangleF minRect = new RectangleF(m_ScaleRect.X - size.Width * 0.1F, m_SVRect.Y, size.Width + 1, m_SVRect.Height);
+
+            size = g.MeasureString(strMax, m_ScaleFont);
             // The last label is shifted left by 70 % of its width, so most of it stays left of the
             // last tick.
-            m_EverySVRect[nCount] = new RectangleF(m_EveryScaleRect[m_EveryScaleRect.Length - 1].X - size.Width * 0.7F,
-                                              m_SVRect.Y,
-                                              size.Width + 1,
-                                              m_SVRect.Height);
-
-            for (int i = 1; i < nCount; i++)
-            {
-                size = g.MeasureString(m_ScaleString[i], m_ScaleFont);
-                // Inner labels are centred on every tenth tick, the major tick that matches their
-                // value.
-                m_EverySVRect[i] = new RectangleF(m_EveryScaleRect[i * 10].X - size.Width / 2,
-                                                  m_SVRect.Y,
-                                                  size.Width + 1,
-                                                  m_SVRect.Height);
-            }
+            RectangleF maxRect = new RectangleF(m_ScaleRect.Right - size.Width * 0.7F, m_SVRect.Y, size.Width + 1, m_SVRect.Height);
+
+            List<string> listString = new List<string>();
+            List<RectangleF> listRect = new List<RectangleF>();
+            listString.Add(strMin);
+            listRect.Add(minRect);
+
+            long nFirst, nLast;
+            GetInnerRange(m_dScaleStep, out nFirst, out nLast);
+            for (long nIndex = nFirst; nIndex <= nLast; nIndex++)
+            {
+                double dValue = nIndex * m_dScaleStep;
+                string strValue = GetScaleText(dValue, m_nScaleDigits);
+                size = g.MeasureString(strValue, m_ScaleFont);
+                // Inner labels are centred on the major tick of their value.
+                RectangleF rect = new RectangleF(GetScaleX(dValue) - size.Width / 2, m_SVRect.Y, size.Width + 1, m_SVRect.Height);
+                // A label too close to a range limit gives way to it; its tick stays.
+                if (rect.X < minRect.Right + LabelGapPixel || rect.Right + LabelGapPixel > maxRect.X)
+                    continue;
+                listString.Add(strValue);
+                listRect.Add(rect);
+            }
+
+            listString.Add(strMax);
+            listRect.Add(maxRect);
+            m_ScaleString = listString.ToArray();
+            m_EverySVRect = listRect.ToArray();
         }
 
         /// <summary>
@@ -511,9 +621,9 @@
 
             for (int i = 0; i < m_EveryScaleRect.Length; i++)
             {
-                // Every tenth tick is a full 6 px major tick; the others stop 4 px short of the
-                // bottom, leaving 2 px.
-                g.DrawLine(new Pen(m_ColorStyle.ClrCoord, 1), m_EveryScaleRect[i].X, m_EveryScaleRect[i].Y, m_EveryScaleRect[i].X, m_EveryScaleRect[i].Bottom - (i % 10 == 0 ? 0 : 4));
+                // Round label values and both ends get a full 6 px major tick; the others stop
+                // 4 px short of the bottom, leaving 2 px.
+                g.DrawLine(new Pen(m_ColorStyle.ClrCoord, 1), m_EveryScaleRect[i].X, m_EveryScaleRect[i].Y, m_EveryScaleRect[i].X, m_EveryScaleRect[i].Bottom - (m_IsMajorTick[i] ? 0 : 4));
             }
 
             g.DrawLine(new Pen(m_ColorStyle.ClrAxis, 1), m_AxisRect.X, m_AxisRect.Y, m_AxisRect.Right, m_AxisRect.Y);
